Money can be divided, but not shared out. Dividing 100.00 by three and rounding each result gives 33.33 three times, which adds up to 99.99, and cash rounding loses whole units in the same way. Callers who spread a total over order lines, tax groups or payers have to repair the difference themselves.

We want to share an amount out in equal parts or by weight, and by weight in cash-payable shares. The shares must always add up to the rounded amount, negative amounts must mirror positive ones, and unusable weights must be rejected. Existing results stay as they are.

The gap shows in the division operator. It returns a Money holding a.Amount / b and does nothing about rounding, which is right for a unit price or an average but wrong for sharing a total. The caller gets one quotient, not a set of shares, and nothing in that quotient records what was left over.

With 100.00 divided by 3, the operator gives 33.33 with the threes running on. GetRounded turns that into 33.33, and three of those make 99.99, so 0.01 has vanished. It can also go the other way: sharing 1.00 by weights 1, 1 and 4 gives exact shares of 0.1666…, 0.1666… and 0.6666…, which round to 0.17, 0.17 and 0.67, or 1.01 in total. Neither error can be fixed by rounding each share more cleverly, because each rounding is correct on its own.

This matters because the type is used for bookkeeping. VoucherBasisSummation compares a payment amount with the sum of its parts using Money.EqualityMargin, and a stray 0.01 probably fails that kind of check. The rule for handing out the last unit belongs next to the rounding rules, not in every caller that splits something.

I leave the operator alone. It has to return a single Money, and rounding inside it would change results that callers get today. What it does need is a comment saying that the quotient is not rounded and naming the methods to use when a total has to be shared. The same hint helps on CashRound, which rounds one amount in isolation.

For the rule itself I choose largest remainder. Every share first gets the whole units it is certain of, rounded down, and the units still left go one each to the shares that lost the most. The obvious alternative is to round all shares but the last and let the last absorb the difference. That is shorter, but with many lines the last one can end up several units away from its fair value, whereas here no share ends up a full unit or more away from its exact value.

Run on the first example, 100.00 is 10000 units of 0.01. Each of three equal weights is certain of 3333, one unit is left, and it goes to the first share, giving 33.34, 33.33 and 33.33. For 1.00 with weights 1, 1 and 4 the certain units are 16, 16 and 66, two are left, and all three remainders are equal. The first two shares take them, so the result is 0.17, 0.17 and 0.66, which is 1.00.

Ties need a fixed order or the same voucher could be split differently on two runs. OrderByDescending in LINQ to Objects is stable, so equal remainders keep the order of the weights. To make ties real ties, I compare the remainders as numerators over the common weight sum instead of as the fraction left after a division. A quotient such as two thirds is cut off at a different decimal depending on its size, and that noise in the last digit would otherwise decide who gets the unit.

The sum has to hold even when the weights carry absurd precision. A quotient can then round up to the next whole number, and the certain units could together exceed the total. Capping each share at what is still unallocated closes that hole cheaply, because the count of units left can never drop below zero.

Precision below the minor unit needs a decision. An amount of 10.005 cannot be expressed as shares of whole 0.01 units, so the shares add up to what GetRounded returns, here 10.00 because a midpoint goes to the even neighbour. That keeps one definition of the rounded amount, and the two decimals become a named constant that both GetRounded and the allocation read. The value is still 2, so GetRounded returns what it returns now.

Cash is the same problem with a coarser unit. CashRound takes its number of decimals from the currency, so the allocation takes the decimals as a parameter, and the cash variant passes the currency's value along with the cash-rounded total. In a currency with no cash decimals, 100 shared by three equal weights becomes 34, 33 and 33, where rounding each third separately gives 33 three times and leaves 1 unaccounted for.

Negative amounts are allocated on their absolute value and get their sign back at the end. A credit of -100.00 split in three becomes -33.34, -33.33 and -33.33, the exact mirror of the debit. If I rounded down on the signed value instead, the extra unit could land on different lines for an invoice and its reversal, and the two would no longer cancel line by line. A zero amount simply gives zero shares.

Weights can be any decimals, since the natural weights are probably line amounts and not percentages that add up to 100. A weight of zero is legitimate and yields a zero share; it has no remainder, so it sorts behind every share that lost something. A negative weight has no sensible meaning here and is rejected, as is a set whose sum is zero, which also covers an empty sequence. A null sequence throws ArgumentNullException, and a split into fewer than one part throws ArgumentOutOfRangeException. Very large totals combined with very large weights can still overflow decimal, and I let that exception surface instead of hiding it behind a less exact calculation.

Putting the shares back together already has a home in the constructor that sums a sequence. Its comment warns that mixed currencies add up silently, so it is worth noting there that shares of one amount carry one currency and sum back to the rounded amount. The only new dependency is System.Linq. Nothing that is stored or serialised changes, because the additions are methods and a private constant.

Tests should pin the two worked examples share by share, and the sum as an invariant over a range of totals and weights. They should also cover the mirrored negative case, 10.005 adding up to 10.00, a zero weight between two others receiving nothing, and a single part returning the rounded amount. The cash variant needs a currency with no cash decimals and one with some, since the unit differs. Finally, each rejected input should be checked for its exception type, and the division operator for still returning an unrounded quotient.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using ProtoBuf;
 using Weltetor.Wildcat.Shared.Extensions;
 
@@ -18,6 +19,13 @@
         /// is stored; every constructor and operator passes through that setter.
         /// </summary>
         private decimal _amount;
+
+        /// <summary>
+        /// Decimals of the minor unit. GetRounded and Allocate share it, so the shares of an amount
+        /// always add up to its rounded value.
+        /// </summary>
+        private const int MinorUnitDecimals = 2;
+
         public Money(decimal amount, CurrencyCode currency)
         {
             // A null currency falls back to Unknown here, unlike the decimal? overloads, which
@@ -77,7 +85,8 @@
         /// <summary>
         /// Sums the amounts and takes the first known currency it meets. Currencies are not checked
         /// against each other, so mixed currencies add up silently. An empty sequence gives 0 with
-        /// Unknown currency.
+        /// Unknown currency. The shares from Split, Allocate and CashAllocate all carry the currency
+        /// of the amount they came from, so they sum back to the rounded amount here.
         /// </summary>
         public Money(IEnumerable<Money> moneySum)
         {
@@ -544,6 +553,10 @@
             return a.Amount >= b.Amount;
         }
 
+        /// <summary>
+        /// Plain division; the quotient is not rounded to minor units. Rounded quotients do not
+        /// necessarily add up to the original amount, so use Split or Allocate to share out a total.
+        /// </summary>
         public static Money operator /(Money a, decimal b)
         {
             // Dividing by zero throws DivideByZeroException, as plain decimal division does.
@@ -582,7 +595,7 @@
         public decimal GetRounded()
         {
             // Math.Round without a mode uses ToEven, so 0.125 becomes 0.12.
-            return Math.Round(Amount, 2);
+            return Math.Round(Amount, MinorUnitDecimals);
         }
 
         public bool Equals(object obj, decimal margin)
@@ -614,6 +627,10 @@
             return new Money(Amount * decimal.MinusOne, new CurrencyCode(CurrencyCode));
         }
 
+        /// <summary>
+        /// Rounds this amount on its own. Shares of one total that are rounded separately may not
+        /// add up to the rounded total; use CashAllocate for those.
+        /// </summary>
         public Money CashRound()
         {
             var currency = new CurrencyCode(CurrencyCode);
@@ -623,6 +640,104 @@
             return new Money(amount, currency);
         }
 
+        /// <summary>
+        /// Splits the amount into equal shares of whole minor units that add up to GetRounded().
+        /// Units that cannot be divided go to the first shares. For example 100.00 in three parts
+        /// gives 33.34, 33.33 and 33.33.
+        /// </summary>
+        public IReadOnlyList<Money> Split(int parts)
+        {
+            if (parts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "An amount can only be split into one or more parts");
+            }
+
+            return Allocate(Enumerable.Repeat(decimal.One, parts));
+        }
+
+        /// <summary>
+        /// Shares out the amount in proportion to the weights, one share per weight and in the same
+        /// order. The shares are whole minor units and add up to GetRounded(). The weights can be
+        /// any non-negative numbers, for example line amounts; they need not add up to 1 or 100.
+        /// </summary>
+        public IReadOnlyList<Money> Allocate(IEnumerable<decimal> weights)
+        {
+            return AllocateWholeUnits(GetRounded(), MinorUnitDecimals, weights);
+        }
+
+        /// <summary>
+        /// As Allocate, but every share can be paid in cash and the shares add up to CashRound().
+        /// </summary>
+        public IReadOnlyList<Money> CashAllocate(IEnumerable<decimal> weights)
+        {
+            var decimals = new CurrencyCode(CurrencyCode).GetCashRoundingDecimals();
+            return AllocateWholeUnits(CashRound().Amount, decimals, weights);
+        }
+
+        /// <summary>
+        /// Largest remainder allocation. The total must already be rounded to the given decimals.
+        /// </summary>
+        private IReadOnlyList<Money> AllocateWholeUnits(decimal total, int decimals, IEnumerable<decimal> weights)
+        {
+            if (weights == null)
+            {
+                throw new ArgumentNullException(nameof(weights));
+            }
+
+            var weightList = new List<decimal>();
+            var weightSum = decimal.Zero;
+            foreach (var weight in weights)
+            {
+                if (weight < decimal.Zero)
+                {
+                    throw new ArgumentException("Weights cannot be negative", nameof(weights));
+                }
+
+                weightList.Add(weight);
+                weightSum += weight;
+            }
+
+            // Also covers an empty sequence.
+            if (weightSum == decimal.Zero)
+            {
+                throw new ArgumentException("At least one weight must be greater than zero", nameof(weights));
+            }
+
+            // The smallest step of a share: 0.01 for two decimals, 1 for none.
+            var unit = new decimal(1, 0, 0, false, (byte)decimals);
+
+            // The sign is put back at the end, so a negative total mirrors the positive one.
+            var sign = total < decimal.Zero ? decimal.MinusOne : decimal.One;
+            var totalUnits = Math.Abs(total) / unit;
+
+            var units = new decimal[weightList.Count];
+            var remainders = new decimal[weightList.Count];
+            var unallocated = totalUnits;
+            for (var i = 0; i < weightList.Count; i++)
+            {
+                var weightedUnits = totalUnits * weightList[i];
+
+                // Capped at what is left, as the quotient itself can be rounded up when the weights
+                // have extremely many digits.
+                units[i] = Math.Min(decimal.Truncate(weightedUnits / weightSum), unallocated);
+
+                // Kept as a numerator over weightSum, so equal remainders compare as equal.
+                remainders[i] = weightedUnits - units[i] * weightSum;
+                unallocated -= units[i];
+            }
+
+            // The sort is stable, so between equal remainders the earlier share gets the unit.
+            var receivers = Enumerable.Range(0, units.Length)
+                .OrderByDescending(i => remainders[i])
+                .Take((int)unallocated);
+            foreach (var index in receivers)
+            {
+                units[index] += decimal.One;
+            }
+
+            return units.Select(shareUnits => new Money(sign * shareUnits * unit, this.CurrencyCode)).ToList();
+        }
+
         public Money Abs()
         {
             return new Money(Math.Abs(Amount), this.CurrencyCode);
